Every toast replaces the one on screen at once. `Show` stops whatever is running and starts the new message, so a ten-second quest notice vanishes the moment any other toast is raised. Callers that want several messages seen in turn have no way to do that.

I want a queued entry point, `Enqueue`, that shows its message after the current toast and any earlier queued ones have finished, plus a way to drop what is still waiting. `Show` keeps replacing the current toast. When no canvas is found, the message should still be set and animated instead of the panel appearing blank.

Today the only way in is the static `Show`. It calls `StopAllCoroutines`, then `SetEnabled(false)`, which stops coroutines a second time and hides the panel, and then starts `_Show`. Whatever was on screen is dropped mid-animation. The comment above those lines says this is on purpose: a new message replaces a showing one. For a quick "saved" notice that is fine. For a message that asks for ten seconds of life, like the quest hint a gameplay handler raises with `Toast.Show(..., 10, 10, 5)`, any toast that follows wipes it before the player can read it. The class keeps no memory of messages, so no caller can ask for "after the current one".

I won't change `Show`. Its callers rely on the replace-at-once behaviour, and the rule is that existing calls must keep getting what they get today. I'll add a second static entry point, `Enqueue`, with the same parameters and defaults. It stores each request in a `Queue` of small private structs holding the message, life time and the two speeds. `Queue` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A `ClearQueue` static lets a caller, for example on scene change, throw away messages that have not started yet.

The queue needs a "busy" flag so `Enqueue` knows whether to start playback now or just wait. I'll set `isShowing` as the very first statement of `_Show`. `StartCoroutine` runs the iterator synchronously up to its first yield, so the flag is already true when `Enqueue` returns. A second `Enqueue` in the same frame then sees a busy toast and only queues, instead of starting a second coroutine that would fight over the animator and the text.

The hard part is the end of a toast. `_ShowMsg` currently finishes with `SetEnabled(false)`, and that method calls `StopAllCoroutines`. If I started the next queued toast from there and then hid through `SetEnabled`, or hid first and then relied on the old path, the stop would kill the coroutine I had just started, or at best depend on fragile ordering inside a running coroutine. So the tail of `_ShowMsg` will hide the panel directly with `panel.SetActive(false)`, clear `isShowing`, and call a private `ShowNext`. `ShowNext` dequeues one request, if there is one, and starts `_Show` for it. For a caller that never queues, this ends the same way as before: the panel is hidden after the disappear clip and the extra second. The running coroutine simply ends instead of being stopped, and the outer `_Show` has nothing after its `yield return`, so it ends too.

`SetEnabled(false)` stays the hard stop. It is also what `Show` and `Awake` use. It will additionally clear `isShowing`, because it kills the coroutine that would otherwise have cleared it. Without that, an outside `SetEnabled(false)` during a toast would leave the flag stuck at true, and every later `Enqueue` would queue forever with nothing to play it. Queued entries survive such a stop. They resume when the next toast finishes, or right away on the next `Enqueue`, since the flag is false by then.

How `Show` and the queue interact: `Show` cancels the current toast, whether it came from `Show` or from the queue, and plays its own message. When that message finishes, the `ShowNext` at the end of `_ShowMsg` picks up whatever is still waiting. The waiting messages are deferred, not lost. I'll reword the comment in `Show` to say so, and extend the header comment to describe the queue.

There is a second real gap the queue exposes. When `FindObjectsOfType<Canvas>` returns nothing, `_Show` calls `SetFrontOrder(null)`, enables the panel and `yield break`s. It never sets the text, never plays an animation and never hides the panel again. With the queue that path would also leave `isShowing` true for good and stall everything behind it. I'll restructure `_Show` so the canvas search only picks a `topCanvas`, which stays null when none is found. `SetFrontOrder(topCanvas)` is then called either way; with null it only makes sure the object has a `Canvas`, as before. After that, both cases enable the panel and run `_ShowMsg`. The message now appears and goes away normally in the no-canvas case. This is a visible change, and the task asks for it.

I considered letting `Show` take a bool that chooses replace or queue. That would hide a behaviour switch behind a trailing optional parameter after three floats, which reads badly at call sites like `Show(msg, 10, 10, 5, true)`. A separately named method says what it does. I also considered giving each queued toast its own panel clone. The class animates a single `panel` through one `Animator` and one `TextMeshProUGUI`, so stacking would be a much larger feature than sequencing.

An example, using the clip lengths from the existing comment (a 0.5 s appear clip) and assuming a 0.5 s disappear clip too. Take `Enqueue("A")` followed at once by `Enqueue("B")`, both with defaults. Under the present lines the only option is two `Show` calls, and "A" is gone before it is drawn. Under the new lines "A" plays for 0.5/10 + 1 + 0.5/5 + 1 = 2.15 s. Then `ShowNext` starts "B", which runs the same 2.15 s, and the panel ends hidden with `isShowing` false and an empty queue. A second case: "A" is queued and running, and `Show("C")` arrives. "A" is cut off, "C" plays in full, and once "C" hides, nothing remains in the queue. A "B" queued before "C" would play after it.

Edge cases: `Enqueue` while the panel was hidden via `SetEnabled(false)` starts immediately, because the flag was cleared. `ClearQueue` during a toast lets the current one finish and then stops. `Awake` calls `SetEnabled(false)` after field initialisers have run, so the queue exists by then. Each queued request carries its own speeds, so `GetAnimLength` divisions behave per message exactly as in `_ShowMsg` today.

A test should pin down four things. Two `Enqueue` calls in one frame show their texts in order and never overlap. `Show` still replaces at once and then lets queued messages follow. An outside `SetEnabled(false)` does not wedge the queue. With no canvas found, the text is set and the panel is hidden again at the end.

@@ -3,6 +3,8 @@
  * raises this object's canvas to one sorting order above the highest found, and _ShowMsg plays the
  * appear clip, waits, plays the disappear clip and hides the panel. Waits come from clip lengths
  * divided by playback speed, and SetEnabled(false) both hides the panel and stops coroutines.
+ * Enqueue instead waits its turn: queued messages play one after another, each starting when the
+ * previous toast has hidden its panel.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,18 @@
     public GameObject panel;
 
     private Animator anim;
+
+    private struct ToastRequest
+    {
+        public string msg;
+        public float lifeTime;
+        public float appearSpeed;
+        public float disappearSpeed;
+    }
+
+    // Messages waiting for the current toast to finish, oldest first.
+    private readonly Queue<ToastRequest> pending = new Queue<ToastRequest>();
+    private bool isShowing;
 
     override protected void Awake()
     {
@@ -31,28 +45,58 @@
 
     public static void Show(string msg, float lifeTime = 1f, float appearSpeed = 10f, float disappearSpeed = 5f)
     {
-        // Cancelling first makes a new message replace a showing one at once.
+        // Cancelling first makes a new message replace a showing one at once; messages already
+        // queued with Enqueue still follow once it is done.
         Instance.StopAllCoroutines();
         Instance.SetEnabled(false);
         Instance.StartCoroutine(Instance._Show(msg, lifeTime, appearSpeed, disappearSpeed));
     }
 
+    public static void Enqueue(string msg, float lifeTime = 1f, float appearSpeed = 10f, float disappearSpeed = 5f)
+    {
+        Instance.pending.Enqueue(new ToastRequest
+        {
+            msg = msg,
+            lifeTime = lifeTime,
+            appearSpeed = appearSpeed,
+            disappearSpeed = disappearSpeed
+        });
+        if (!Instance.isShowing)
+            Instance.ShowNext();
+    }
+
+    // Drops messages that have not started yet; a toast already on screen finishes normally.
+    public static void ClearQueue()
+    {
+        Instance.pending.Clear();
+    }
+
+    void ShowNext()
+    {
+        if (pending.Count == 0)
+            return;
+        var next = pending.Dequeue();
+        StartCoroutine(_Show(next.msg, next.lifeTime, next.appearSpeed, next.disappearSpeed));
+    }
+
     IEnumerator _Show(string msg, float duration, float appearSpeed, float disappearSpeed)
     {
+        // Set before the first yield so an Enqueue in the same frame sees a busy toast.
+        isShowing = true;
         var canvases = FindObjectsOfType<Canvas>();
-        // With no canvas found, the panel is shown with no message set and no animation run.
-        if (canvases == null || canvases.Length == 0)
+        Canvas topCanvas = null;
+        if (canvases != null && canvases.Length > 0)
         {
-            SetFrontOrder(null);
-            SetEnabled(true);
-            yield break;
+            List<Canvas> canvasList = new List<Canvas>();
+            foreach (var c in canvases) canvasList.Add(c);
+            // Descending order puts the front-most canvas first; if that is this object's own canvas,
+            // each toast raises its order by one more.
+            canvasList = canvasList.OrderByDescending(c => c.sortingOrder).ToList();
+            topCanvas = canvasList[0];
         }
-        List<Canvas> canvasList = new List<Canvas>();
-        foreach (var c in canvases) canvasList.Add(c);
-        // Descending order puts the front-most canvas first; if that is this object's own canvas,
-        // each toast raises its order by one more.
-        canvasList = canvasList.OrderByDescending(c => c.sortingOrder).ToList();
-        SetFrontOrder(canvasList[0]);
+        // With no canvas found, the sorting order is left alone but the message still plays,
+        // so a queued toast behind it is not held up.
+        SetFrontOrder(topCanvas);
 
         SetEnabled(true);
         yield return StartCoroutine(_ShowMsg(msg, duration, appearSpeed, disappearSpeed));
@@ -71,7 +115,11 @@
         // One extra second passes after the disappear clip before the panel is hidden.
         yield return new WaitForSeconds(1f);
 
-        SetEnabled(false);
+        // Hide without SetEnabled(false): stopping all coroutines here would cut off the next
+        // queued toast started just below.
+        panel.SetActive(false);
+        isShowing = false;
+        ShowNext();
     }
 
     void SetFrontOrder(Canvas topCanvas)
@@ -94,6 +142,9 @@
 
         if (!isEnabled)
         {
+            // The stopped coroutine can no longer clear the flag, so clear it here; queued
+            // messages stay and resume with the next toast.
+            isShowing = false;
             StopAllCoroutines();
         }
     }
